A DictionaryModel accepts the same attribute name more than once. Calling AddStringAttribute or AddIntAttribute twice with one name, or with names that differ only in letter case, quietly adds a second attribute entry. That entry gets its own Guid and ElementExAttrId, and both are sent to the database when the dictionary is installed. The result is a dictionary with ambiguous, conflicting attributes, and the mistake only shows up later, if at all.

The model should refuse a duplicate attribute name when it is added. It should report which name clashed and leave the already-built model untouched, so the installer code can be corrected.

DictionaryModel collects attribute definitions in a private DocumentElement, and AttributesXml serializes that element on every read. AddDictionary passes the result as the @Attributes parameter of pos.AddDictionary. Each of the two builder methods, AddStringAttribute and AddIntAttribute, creates a new ElementExAttributes entry. Each entry gets a fresh Guid from Guid.NewGuid() and an ElementExAttrId of the current count plus one, and is appended to the list without looking at what is already there. Nothing in the model ties an attribute's identity to its name, so the list accepts any number of entries with the same Name.

That is the weakness. Each duplicate differs in Guid and ElementExAttrId, so the XML looks like several separate attributes that happen to share a name. Whatever pos.AddDictionary does with them, the outcome is probably wrong. It may store two attributes that users cannot tell apart, or it may fail on a uniqueness rule in the middle of an installation. A name that differs only in case is likely just as bad. Column and key comparisons in the database probably run under a case-insensitive collation, so "Code" and "code" would most likely be treated as the same attribute once installed.

Take a concrete chain: new DictionaryModel(...).AddStringAttribute("Code", "Kod").AddIntAttribute("code", "Numer"). Today it yields two ElementExAttributes elements. The first has Name "Code", StringValue empty and ElementExAttrId 1. The second has Name "code", StringValue "0" and ElementExAttrId 2. Each has a different random Guid, and both go to the database. After the fix, the first call succeeds as before. The second throws ArgumentException naming the clashing attribute, and the model still holds the single "Code" entry with ElementExAttrId 1.

Calling AddStringAttribute("Code", "Kod") twice behaves the same way. Today it gives two identical-looking entries with ids 1 and 2. Afterwards the second call throws and nothing is appended.

I want the check inside the model, not in DictionaryInstallerService.AddDictionary. The model is where attributes are built, and rejecting the duplicate at the Add call points straight at the offending line of installer code. Checking at install time would only say that the model is bad somewhere, and the model would already have been handed over. The model is also the natural owner of the rule that names are unique within one dictionary. The service only forwards the serialized XML.

The two Add methods are already copies of each other. They differ only in StringValue ("" versus "0") and in OriginalCLRType. Adding the same check to both would deepen that duplication, and a third attribute type later could easily miss it. So I move the common body into one private method, AddAttribute. It takes the name, description, initial string value and CLR type string, checks for a clash, and then builds the entry with exactly the fields the two methods set today: InheritedFlag true, ElementId -1, AccessFlag true, a new Guid, and ElementExAttrId of count plus one. The public methods keep their names, signatures and chaining return value. They just pass their type-specific values through. The CLR type strings stay character for character as they are, including the interpolation prefix the file already uses.

For the comparison I use List<T>.Find with string.Equals and StringComparison.OrdinalIgnoreCase, so I get the existing entry back and can quote its stored spelling and ElementExAttrId in the message. That needs nothing beyond the standard library, and it avoids a LINQ dependency for a one-line lookup. Ordinal-ignore-case is culture-independent, so the outcome does not depend on the machine running the installer. A case-sensitive comparison would let "Code" and "code" through, which defeats the point. A culture-aware one would make the result vary by locale.

I throw ArgumentException with nameof(name) as the parameter name. The bad value is the name argument, and this is the exception the framework uses for a rejected argument value. The message includes the dictionary's own Name so the failing definition can be found among several installers. The check runs before anything is appended, so a rejected call leaves the list and the numbering as they were. ElementExAttrId stays consecutive from 1 for the entries that do exist. That matters because the id is derived from the list count, and a gap or repeat would otherwise follow from a partially applied call.

On edge cases: a null name compared with an existing null name counts as equal under string.Equals, so a second null-named attribute is also refused. I do not add a separate null or blank check, because that is a different concern from duplicates. Descriptions are not compared at all. Two attributes with different names and the same description are still accepted, as today. The public setter on DocumentElement.ElementExAttributes is not a way around the check from outside, because the DocumentElement instance is held in a private property. Only the model's own methods touch it.

Callers are unaffected as long as they build valid models. The installer calls pass a name, shortcut and Guid to the constructor, which does not change. Any model they build with distinct attribute names serializes to exactly the same XML shape and values as before, apart from the random Guids, which were random already. AttributesXml, the element names, the field order and the stored format are all left alone. The only new observable behaviour is the exception on a duplicate name, which is the point of the task. I also extend the class summary so the uniqueness rule, its case-insensitivity and the "model unchanged on failure" guarantee are documented where the chaining behaviour is described.

AddAttributeToExistingDictionary_Int on the service is a separate path. It adds to a dictionary that already exists in the database, and the model is not involved. Whether the procedure rejects duplicate names there would have to be checked on the database side, so I leave that method as it is.

A test should cover several cases. Adding "Code" and then "Code" throws ArgumentException with ParamName "name". Adding "Code" and then "CODE" through the other method also throws. After a rejected call, AttributesXml is identical to what it was before the call. Distinct names still chain and produce ElementExAttrId values 1, 2, 3 in order, with StringValue "" for string attributes and "0" for int attributes.

@@ -41,7 +41,9 @@
 
 /// <summary>
 /// Builds the dictionary definition sent by AddDictionary. The Add methods return the same instance
-/// so calls can be chained.
+/// so calls can be chained. Attribute names must be unique within one model; the comparison ignores
+/// case, and an Add call with a name that is already present throws ArgumentException and leaves
+/// the model unchanged.
 /// </summary>
 public class DictionaryModel
 {
@@ -66,29 +68,37 @@
 
     public DictionaryModel AddStringAttribute(string name, string description)
     {
-        attributes.ElementExAttributes.Add(new ElementExAttributes
-        {
-            Name = name,
-            StringValue = string.Empty,
-            OriginalCLRType = $"System.String, mscorlib, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089",
-            Guid = Guid.NewGuid(),
-            Title = description,
-            InheritedFlag = true,
-            ElementId = -1,
-            AccessFlag = true,
-            ElementExAttrId = attributes.ElementExAttributes.Count + 1
-        });
-
-        return this;
+        return AddAttribute(name, description, string.Empty,
+            $"System.String, mscorlib, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089");
     }
 
     public DictionaryModel AddIntAttribute(string name, string description)
     {
+        return AddAttribute(name, description, "0",
+            $"System.Int32, mscorlib, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089");
+    }
+
+    private DictionaryModel AddAttribute(string name, string description, string stringValue,
+        string originalClrType)
+    {
+        // Names are compared without regard to case: two attributes that differ only in case would
+        // most likely clash once installed, and a second entry under the same name would otherwise
+        // be sent silently with its own Guid and ElementExAttrId. The check runs before anything is
+        // added, so a rejected call leaves the model and the ElementExAttrId numbering unchanged.
+        var existing = attributes.ElementExAttributes.Find(attribute =>
+            string.Equals(attribute.Name, name, StringComparison.OrdinalIgnoreCase));
+        if (existing != null)
+        {
+            throw new ArgumentException(
+                $"Dictionary '{Name}' already has an attribute named '{existing.Name}' (ElementExAttrId {existing.ElementExAttrId}).",
+                nameof(name));
+        }
+
         attributes.ElementExAttributes.Add(new ElementExAttributes
         {
             Name = name,
-            StringValue = "0",
-            OriginalCLRType = $"System.Int32, mscorlib, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089",
+            StringValue = stringValue,
+            OriginalCLRType = originalClrType,
             Guid = Guid.NewGuid(),
             Title = description,
             InheritedFlag = true,
